When build mirroring uses more than one axis, the resource view can miss a counterpart tile that really exists. If the ship is not fully symmetric and the tile reached by the first axis is absent, the tile reached by combining that axis with a later one is never offered, although it sits exactly where it should. Whether this happens depends on which intermediate tile is missing. Every mirrored position that holds a matching tile should be returned with its axes, whatever the intermediate positions hold. Counterparts found today must still be returned, with the same axes.

GetMirroredTiles handles the enabled axes one after another: vertical, horizontal, then the two diagonals. Each pass takes a snapshot of the working set, mirrors every entry across its own axis, looks for a tile at the resulting cell, and puts whatever it finds back into the set. That feedback is what makes axes combine, because a tile found by the vertical pass is mirrored again by the horizontal one.

The trouble is what the set holds. Its entries are pairs of a tile and its axes, so a position can only take part in later passes if a tile was found there. When the lookup returns null, the loop hits a continue and the position is forgotten. The combined position beyond it is then never examined, even though its location depends only on geometry and not on what occupies the cell in between.

Take vertical and horizontal mirroring together, with the chosen tile A at cell (2, 3). Suppose the centrelines are such that the vertical mirror of that cell is (7, 3) and the horizontal mirror is (2, 8), which puts the combined counterpart at (7, 8). Say (2, 8) and (7, 8) both hold matching tiles but (7, 3) is empty. Under the present code the vertical pass finds nothing and adds nothing, so the horizontal pass sees only A. It yields the tile at (2, 8) with Horizontal and stops, and (7, 8) is never looked up.

Now swap the gap, so that (7, 3) is occupied and (2, 8) is empty. The vertical pass yields the tile at (7, 3), and the horizontal pass starts from both A and that tile. It skips (2, 8) but does yield (7, 8) with Vertical|Horizontal. Two equally lopsided ships therefore get different answers purely because vertical runs before horizontal. That asymmetry convinces me this is a defect and not a deliberate rule about needing a complete set of mirrored parts.

The cure is to let the working set carry cells instead of tiles. The original tile's cell seeds it with no axes, each pass mirrors every cell in its snapshot, and the resulting cell is recorded whether or not a tile turns up there. Only the yield depends on the lookup succeeding. In the first example the vertical pass records (7, 3) with Vertical and yields nothing, and the horizontal pass then looks at both (2, 8) and (7, 8) and yields both. In the second example the output is the same as before.

One detail needs care. Today a later pass starts from the found tile's own rect origin, which is not guaranteed to be the cell that was looked up: a storage matched through its UI rect could well have its origin elsewhere. If I always carried the mirrored cell forward, such a case might resolve differently from now. So when a tile is found I record its own cell, and fall back to the mirrored cell only when there is no tile or the tile has no cell. Chains that work today keep starting from the same places.

That fallback has a small consequence of its own. A found counterpart which is neither a source nor a sink, or whose rect is null, is yielded today but then dropped from later passes, because GetTileCell gives null for it. With the fallback, its mirrored position carries on through the remaining axes. This is the same gap in another guise, a combined position lost because of what sits at the intermediate one, so I am content for it to be closed as well.

An original tile that has no cell still produces nothing. At present every pass skips it; in the new form there is no seed to place, so the iterator ends at once. Since the lookup result can now be null when it reaches GetTileCell, that helper's parameter becomes nullable. Its two as-casts already cope with null, so its body can stay as it is.

I considered keeping tiles in the set and storing a null tile next to its cell for the empty positions. That would need entries of three parts, and every pass would have to decide which one to trust. I also considered computing every combination of axes up front and looking each one up directly, but that would change the order of results and lose the tile-origin behaviour described above. Cells with axes are the smallest state that says what the later passes need.

I deliberately leave repeated tiles alone. A tile on a centreline mirrors onto itself and is still yielded with the new axis bit, and the same tile may come back under several axis combinations. MoveResourcesState derives from this class, and a move has two ends, so it probably relies on the axes to pair them up; collapsing repeats could break that. The new results are additional pairs whose axes were simply absent before, and no pair is returned twice, because each pass adds a bit that its snapshot does not yet contain.

The cost stays modest. With all four axes enabled the set grows to sixteen entries at most, which means fifteen lookups, the same number a fully symmetric ship needs today. Only lopsided ships do more work than before. The set and the snapshots remain pooled, and enumeration remains lazy. The comments that describe passing found tiles along, including the overview at the top, have to speak of cells now, or they would describe the old rule.

A test should build a ship with vertical and horizontal mirroring and leave out just the vertical counterpart, then expect both the Horizontal and the Vertical|Horizontal tiles. The reverse gap should give the Vertical and combined tiles, as it does now. A fully symmetric ship should return the same sequence as today, a centreline tile should still come back with its axis bit, and a ship with mirroring off should return nothing. A diagonal pass following an empty vertical position is worth one case too, since all four passes share the rule.

@@ -3,9 +3,10 @@
  * selection states, and expands a chosen tile into its build-mirror counterparts.
  * GetTileUnderCursor maps the world mouse position into ship space and asks the part there for the
  * requested kinds in a fixed order: typed grid tile or UI storage, then flex tile, then airlock,
- * then the nugget lookup. GetMirroredTiles applies each enabled mirror axis in turn to every tile
- * found so far, so the axes combine. Results are cast to T with (T)(object), which throws if the
- * found object is not a T, so T must suit every kind requested.
+ * then the nugget lookup. GetMirroredTiles applies each enabled mirror axis in turn to every cell
+ * reached so far, so the axes combine even where one of those cells holds no matching tile.
+ * Results are cast to T with (T)(object), which throws if the found object is not a T, so T must
+ * suit every kind requested.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,16 @@
 		public bool typed;
 		public bool ui;
 		public Rect? uiTileRect;
-		public TempHashSet<(T, MirrorAxis)> mirroredTiles;
+		public TempHashSet<(IntVector2, MirrorAxis)> mirroredCells;
 		public bool flex;
 		public bool airlock;
 	}
 	
 	/// <summary>
-	/// Yields lazily, and yields nothing when build mirroring is off. The original tile seeds the
-	/// set with no axes (0) and is never yielded itself. A tile on a centreline mirrors onto itself
-	/// and is still yielded, with the new axis bit.
+	/// Yields lazily, and yields nothing when build mirroring is off. The original tile's cell seeds
+	/// the set with no axes (0), and that entry is never yielded. A mirrored cell without a matching
+	/// tile yields nothing but is still mirrored by the later axes. A tile on a centreline mirrors
+	/// onto itself and is still yielded, with the new axis bit.
 	/// </summary>
 	protected static IEnumerable<(T, MirrorAxis)> GetMirroredTiles<T>(
 		Ship ship, T unmirroredTile, bool typed = false, bool flex = false, bool ui = false, bool airlock = false) where T : class
@@ -140,9 +142,12 @@
 		
 		// In an iterator, this set is disposed when enumeration finishes or the caller disposes
 		// the enumerator.
-		using var mirroredTiles = TempHashSet<(T, MirrorAxis)>.Alloc();
-		info.mirroredTiles = mirroredTiles;
-		info.mirroredTiles.Add((unmirroredTile, 0));
+		using var mirroredCells = TempHashSet<(IntVector2, MirrorAxis)>.Alloc();
+		info.mirroredCells = mirroredCells;
+		// An original without a cell has no position to mirror.
+		if (GetTileCell(unmirroredTile) is not {} unmirroredCell)
+			yield break;
+		info.mirroredCells.Add((unmirroredCell, 0));
 		// This stays null unless the original is a BaseResourceStorage, and GetMirroredTile then
 		// matches no non-grid storage.
 		info.uiTileRect = (unmirroredTile as BaseResourceStorage)?.Rules.UITileRect;
@@ -151,87 +156,71 @@
 		{
 			// Each pass iterates a copy because it adds to the set it reads from. For example,
 			// with Vertical and Horizontal on, tile A yields A' (Vertical). The horizontal pass
-			// then sees A and A' and yields A'' (Horizontal) and A''' (Vertical|Horizontal).
-			using var snapshot = TempList<(T, MirrorAxis)>.Alloc(info.mirroredTiles);
-			foreach (var (tile, axes) in snapshot)
-			{
-				if (GetTileCell(tile) is not {} spot)
-					continue;
-				
+			// then starts from the cells of A and A' and yields A'' (Horizontal) and A'''
+			// (Vertical|Horizontal), the latter even when there is no tile A'.
+			using var snapshot = TempList<(IntVector2, MirrorAxis)>.Alloc(info.mirroredCells);
+			foreach (var (spot, axes) in snapshot)
+			{
 				var mirroredSpot = Ship.MirrorCellX(spot, info.ship.Metadata.GetBuildCenterlineX());
 				var newAxes = axes | MirrorAxis.Vertical;
+				var mirroredTile = GetMirroredTile(mirroredSpot, newAxes, in info);
 				
-				// A mirrored cell with no part or no matching tile is skipped, and the later
-				// passes use whatever the set holds.
-				if (GetMirroredTile(mirroredSpot, newAxes, in info) is not {} mirroredTile)
-					continue;
-				
-				// Yielded tiles are added back into mirroredTiles so later passes mirror them too.
-				info.mirroredTiles.Add((mirroredTile, newAxes));
-				yield return (mirroredTile, newAxes);
+				// The cell is recorded even when no tile was found, so later passes still mirror
+				// it. A found tile continues from its own cell.
+				info.mirroredCells.Add((GetTileCell(mirroredTile) ?? mirroredSpot, newAxes));
+				if (mirroredTile != null)
+					yield return (mirroredTile, newAxes);
 			}
 		}
 		
 		if ((info.ship.Metadata.BuildMirrorAxis & MirrorAxis.Horizontal) != 0)
 		{
-			using var snapshot = TempList<(T, MirrorAxis)>.Alloc(info.mirroredTiles);
-			foreach (var (tile, axes) in snapshot)
-			{
-				if (GetTileCell(tile) is not {} spot)
-					continue;
-				
+			using var snapshot = TempList<(IntVector2, MirrorAxis)>.Alloc(info.mirroredCells);
+			foreach (var (spot, axes) in snapshot)
+			{
 				var mirroredSpot = Ship.MirrorCellY(spot, info.ship.Metadata.GetBuildCenterlineY());
 				var newAxes = axes | MirrorAxis.Horizontal;
+				var mirroredTile = GetMirroredTile(mirroredSpot, newAxes, in info);
 				
-				if (GetMirroredTile(mirroredSpot, newAxes, in info) is not {} mirroredTile)
-					continue;
-				
-				info.mirroredTiles.Add((mirroredTile, newAxes));
-				yield return (mirroredTile, newAxes);
+				info.mirroredCells.Add((GetTileCell(mirroredTile) ?? mirroredSpot, newAxes));
+				if (mirroredTile != null)
+					yield return (mirroredTile, newAxes);
 			}
 		}
 		
 		if ((info.ship.Metadata.BuildMirrorAxis & MirrorAxis.DiagonalNESW) != 0)
 		{
-			using var snapshot = TempList<(T, MirrorAxis)>.Alloc(info.mirroredTiles);
-			foreach (var (tile, axes) in snapshot)
-			{
-				if (GetTileCell(tile) is not {} spot)
-					continue;
-				
+			using var snapshot = TempList<(IntVector2, MirrorAxis)>.Alloc(info.mirroredCells);
+			foreach (var (spot, axes) in snapshot)
+			{
 				var mirroredSpot = Ship.MirrorCellNESW(spot, info.ship.Metadata.GetBuildCenterlineNESW());
 				var newAxes = axes | MirrorAxis.DiagonalNESW;
+				var mirroredTile = GetMirroredTile(mirroredSpot, newAxes, in info);
 				
-				if (GetMirroredTile(mirroredSpot, newAxes, in info) is not {} mirroredTile)
-					continue;
-				
-				info.mirroredTiles.Add((mirroredTile, newAxes));
-				yield return (mirroredTile, newAxes);
+				info.mirroredCells.Add((GetTileCell(mirroredTile) ?? mirroredSpot, newAxes));
+				if (mirroredTile != null)
+					yield return (mirroredTile, newAxes);
 			}
 		}
 		
 		if ((info.ship.Metadata.BuildMirrorAxis & MirrorAxis.DiagonalNWSE) != 0)
 		{
-			using var snapshot = TempList<(T, MirrorAxis)>.Alloc(info.mirroredTiles);
-			foreach (var (tile, axes) in snapshot)
-			{
-				if (GetTileCell(tile) is not {} spot)
-					continue;
-				
+			using var snapshot = TempList<(IntVector2, MirrorAxis)>.Alloc(info.mirroredCells);
+			foreach (var (spot, axes) in snapshot)
+			{
 				var mirroredSpot = Ship.MirrorCellNWSE(spot, info.ship.Metadata.GetBuildCenterlineNWSE());
 				var newAxes = axes | MirrorAxis.DiagonalNWSE;
+				var mirroredTile = GetMirroredTile(mirroredSpot, newAxes, in info);
 				
-				if (GetMirroredTile(mirroredSpot, newAxes, in info) is not {} mirroredTile)
-					continue;
-				
-				info.mirroredTiles.Add((mirroredTile, newAxes));
-				yield return (mirroredTile, newAxes);
+				info.mirroredCells.Add((GetTileCell(mirroredTile) ?? mirroredSpot, newAxes));
+				if (mirroredTile != null)
+					yield return (mirroredTile, newAxes);
 			}
 		}
 		
 		// Uses the tile's rect origin, taken from the source interface first and then the sink. A
-		// tile that is neither has no cell and is skipped.
-		static IntVector2? GetTileCell(T tile)
+		// tile that is neither, or no tile at all, has no cell and gives null.
+		static IntVector2? GetTileCell(T? tile)
 		{
 			return (tile as IResourceSource)?.TileRect?.Location
 				?? (tile as IResourceSink)?.TileRect?.Location;
